The linked slope and elevation boxes in the pipe slope dialog can crash on an ordinary edit. If an edit produces a value that another box cannot hold, an exception is thrown partway through the update. Some boxes have already changed by then and others have not. After that, edits in some boxes stop updating the rest, and OK can return a start, end and slope that do not agree.

Such an edit should be refused instead. The edited box should go back to its previous value, and every box should keep matching the others. The start-up behaviour when the dialog opens with out-of-range values should stay as it is.

Today the dialog keeps four boxes linked: start elevation, end elevation, elevation change and slope in percent, over a fixed 2D length. Each box's ValueChanged handler first detaches the other three linked handlers. It then writes the dependent boxes one after another according to the hold mode in cbEditType, refreshes nmLength3d, and finally reattaches the three handlers. Nothing checks whether a computed value fits the box it is written to. All four linked boxes allow ±999999, and nmLength3d allows 0 to 999999.

When a computed value falls outside that range, the NumericUpDown.Value setter throws ArgumentOutOfRangeException from inside the handler. Several things go wrong at once. Writes made before the failing one have already landed, so the boxes disagree with each other. The reattach lines at the end of the handler never run, so the three handlers detached at the top stay detached for the rest of the dialog's life. The exception probably reaches the application's thread exception handling, and the user may be able to carry on and press OK. In that case btnOk_Click reads the half-updated boxes into SlopePercent, StartElevation and EndElevation, and the caller in the project explorer copies those fields into its slopePercent, startElevation and endElevation variables.

Take the values the existing dialog test passes in: slope 1, 2D length 50, start 100, end 100.5, editing EndInvertElevation. Load picks index 0, which holds the start. Suppose the user types 999999 into the end box. The end handler sets the change to 999899, which fits. It then computes the slope as 999899 / 50 * 100 = 1999798, which does not fit, and the setter throws. The change box now shows 999899, the slope still shows 1, and the 3D length is stale. The slope, change and start handlers are detached. A later slope edit no longer moves the end, and OK returns a slope of 1 with an end of 999999.

The Hold Slope mode fails the same way. With the same numbers in mode 2, typing 999999 into the start box gives an end of 999999.5. The throw comes after the end, change and slope handlers were detached, so the start shows 999999 while the end stays at 100.5. A very short 2D length makes this easy to reach even with modest numbers. Over 0.001, a change of 10 is a slope of 1,000,000.

The fix I want has two parts. Compute every dependent value first, and only write anything once all of them fit. When something does not fit, put the edited box back to the value it had after the last successful update, so the four boxes stay consistent. Clamping is not an option. Clamping the slope would break the rule that change equals length times slope over 100, and clamping an elevation would break end minus start equals change. The dialog's whole point is that those relations hold. Widening the ranges only moves the edge, and the 3D length and slope can still overshoot any bound.

I also want to drop the detach and reattach pattern. Wrapping it in try/finally would fix the lost handlers, but not the half-written boxes. It also repeats six subscription lines per handler with slightly different delegate syntax in each, which is easy to get wrong. A single updating flag is simpler. Each handler returns early while it is set, and it is cleared in a finally. A write can then never leave the form in a state where edits stop propagating.

So each handler becomes a pure calculation on local copies of the four values, using the same switch and the same formulas as today. It then passes the edited box and the results to one new method, ApplyLinkedValues. That method computes the 3D length as the hypotenuse, exactly as the handlers do now, and checks all five values against their boxes' Minimum and Maximum. If everything fits, it writes all of them under the flag. Boxes whose value is unchanged raise no event anyway. If something does not fit, it writes the previous value back into the edited box under the flag and returns, so nothing else changes. The formulas stay the same, including the order of operations in the slope handler, where the length is multiplied by slope / 100. The zero-length guard still leaves the slope untouched, so valid edits give the same decimals as before.

The previous value comes from a dictionary keyed by the four linked boxes, which holds the last consistent set. A dictionary lets ApplyLinkedValues look up the edited box directly without a four-way switch. System.Collections.Generic is already imported. A new method, CommitLinkedValues, refreshes the dictionary after every successful write.

Load needs care. Its writes happen while SelectedIndex is still -1, and today they fire the handlers, which match no case and only recompute the 3D length. In particular, the slope write comes after the 3D length write. So the 3D length shown at start is sometimes recomputed and sometimes the passed one. I don't want to change any of that, and I don't want an out-of-range incoming value to be silently reverted instead of throwing as the comment promises. So rejection only applies when the edited box already has a committed value. Before Load commits, ApplyLinkedValues writes the values as they come, and out-of-range ones still throw ArgumentOutOfRangeException. During Load it also does not commit. Load calls CommitLinkedValues once, right after its value writes and before the DecimalPlaces changes, which do not touch Value. From then on every user edit is protected.

Reverting the edited box inside its own ValueChanged event is safe. The nested ValueChanged it raises hits the updating flag and returns. The box's text is refreshed from the reverted value when the outer setter finishes. Switching the hold mode writes no values, so the committed set stays valid across mode changes. The lengths have no handlers and are never edited, so they need no committed entry.

With the new lines, the first example behaves differently. Typing 999999 into the end box in mode 0 finds a slope of 1999798 out of range, and the end box returns to 100.5. Change, slope and 3D length are untouched. A following slope edit to 2 then moves the end to 101 exactly as before. In the mode 2 example, the start box goes back to 100 and the end stays 100.5. Valid edits are unchanged. A slope of 1 over 50 with the start held still gives a change of 0.5 and an end of 100.5, and a change of 3 over 4 still shows a 3D length of 5.

Several comments describe the detach scheme and have to be mended. The file header, the summary on nmEndElevation_ValueChanged and the Load comment about the handlers firing during its writes all need updating. The per-handler comments about case order also need it, since values are now computed before anything is written. The hypotenuse example moves onto ApplyLinkedValues.

A test should show the form so Load runs, and find nmEndElevation through Controls by its name. It should set the end to 999999 and assert that the end, change and slope boxes still hold 100.5, 0.5 and 1. It should then set the slope to 2 and check that the end follows to 101, which proves no handler was lost. Pressing OK should then return those consistent values. A second case should check that constructing the dialog with an elevation outside ±999999 still throws from Load.

@@ -3,9 +3,10 @@
  * as linked values over a fixed 2D length. The constructor stores the incoming values, Load copies
  * them into the boxes and picks a hold mode, and the combo box mode decides which boxes can be
  * edited. Each linked box's ValueChanged handler recomputes the others for the current mode and
- * always refreshes the 3D length. While it writes, each handler detaches the other linked handlers
- * so that one edit does not ripple back. On OK the start, end and slope box values are copied into
- * the internal fields for the caller to read.
+ * always refreshes the 3D length. The handlers compute all new values first and write them with an
+ * updating flag set, so that one edit does not ripple back. An edit whose results would fall outside
+ * a box's range is undone, so the boxes always hold the last consistent set of values. On OK the
+ * start, end and slope box values are copied into the internal fields for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     /// are not converted.
     /// </summary>
     CoordinateSystem drivingDimension;
+    /// <summary>
+    /// Set while linked values are written, so the ValueChanged handlers ignore those writes.
+    /// </summary>
+    private bool updating;
+    /// <summary>
+    /// Last consistent value of each linked box. An edit that cannot be applied puts the edited
+    /// box back to its value here. It stays empty until Load has written the incoming values.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, decimal> committedValues = new Dictionary<NumericUpDown, decimal>();
 
 
     /// <summary>
@@ -112,8 +122,8 @@
         }
         // cbEditType.SelectedIndex is still -1 here, so the ValueChanged handlers fired by these
         // writes match no case and only recompute the 3D length, which the 3D length write below
-        // replaces. A value outside ±999999, or a negative length, throws
-        // ArgumentOutOfRangeException.
+        // replaces. Nothing is committed yet, so none of these writes is undone as a rejected
+        // edit: a value outside ±999999, or a negative length, throws ArgumentOutOfRangeException.
         nmStartElevation.Value = (decimal)StartElevation;
         nmEndElevation.Value = (decimal)EndElevation;
         nmElevationChange.Value = nmEndElevation.Value - nmStartElevation.Value;
@@ -123,6 +133,9 @@
         // zero leaves the slope box at its default value.
         if (nmLength2d.Value != 0)
             nmSlopeValue.Value = nmElevationChange.Value / nmLength2d.Value * 100;
+        // The boxes now hold the first consistent set of values, which later edits go back to
+        // when their results do not fit.
+        CommitLinkedValues();
         //update base on parameters
         nmStartElevation.DecimalPlaces = decimals;
         nmEndElevation.DecimalPlaces = decimals;
@@ -214,106 +227,155 @@
         }
     }
     /// <summary>
-    /// The other three linked handlers are detached first so the writes below do not fire them.
-    /// They must be reattached at the end, or later edits stop updating the other boxes.
+    /// Copies the current values of the four linked boxes into committedValues as the last
+    /// consistent set.
+    /// </summary>
+    private void CommitLinkedValues()
+    {
+        foreach (NumericUpDown box in new[] { nmStartElevation, nmEndElevation, nmElevationChange, nmSlopeValue })
+            committedValues[box] = box.Value;
+    }
+    private static bool FitsRange(NumericUpDown box, decimal value)
+    {
+        return value >= box.Minimum && value <= box.Maximum;
+    }
+    /// <summary>
+    /// Writes the values a handler computed, with the updating flag set, and refreshes the 3D
+    /// length as the hypotenuse of the change and the 2D length: a change of 3 over a length of 4
+    /// gives 5. If any result lies outside its box's range, nothing else is written and the edited
+    /// box goes back to its last committed value. Before Load commits the first values there is
+    /// nothing to go back to, so the values are written as they are and an out-of-range one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private void ApplyLinkedValues(NumericUpDown edited, decimal start, decimal end, decimal change, decimal slope)
+    {
+        decimal length3dValue = (decimal)Math.Sqrt(Math.Pow(Math.Abs((double)change), 2) + Math.Pow((double)nmLength2d.Value, 2));
+        decimal previous;
+        bool canUndo = committedValues.TryGetValue(edited, out previous);
+        bool fits = FitsRange(nmStartElevation, start) && FitsRange(nmEndElevation, end)
+            && FitsRange(nmElevationChange, change) && FitsRange(nmSlopeValue, slope)
+            && FitsRange(nmLength3d, length3dValue);
+        updating = true;
+        try
+        {
+            if (canUndo && !fits)
+            {
+                edited.Value = previous;
+                return;
+            }
+            nmStartElevation.Value = start;
+            nmEndElevation.Value = end;
+            nmElevationChange.Value = change;
+            nmSlopeValue.Value = slope;
+            nmLength3d.Value = length3dValue;
+        }
+        finally
+        {
+            updating = false;
+        }
+        if (canUndo)
+            CommitLinkedValues();
+    }
+    /// <summary>
+    /// Each linked handler ignores writes made while updating is set. Otherwise it works on copies
+    /// of the four linked values and hands the results to ApplyLinkedValues, which writes them or
+    /// undoes the edit.
     /// </summary>
     private void nmEndElevation_ValueChanged(object sender, EventArgs e)
     {
-        nmSlopeValue.ValueChanged -= new System.EventHandler(nmSlopeValue_ValueChanged);
-        nmElevationChange.ValueChanged -= nmElevationChange_ValueChanged;
-        nmStartElevation.ValueChanged -= nmStartElevation_ValueChanged;
+        if (updating)
+            return;
+        decimal start = nmStartElevation.Value;
+        decimal end = nmEndElevation.Value;
+        decimal change = nmElevationChange.Value;
+        decimal slope = nmSlopeValue.Value;
         switch (cbEditType.SelectedIndex)
         {
             // Holding the slope keeps the change: an end of 101 with a change of 0.5 gives a start
             // of 100.5. Mode 1 has no case because the end box is disabled there.
             case 2: //hold slope
-                nmStartElevation.Value = nmEndElevation.Value - nmElevationChange.Value;
+                start = end - change;
                 break;
             case 0: // hold start elevation
-                nmElevationChange.Value = nmEndElevation.Value - nmStartElevation.Value;
+                change = end - start;
                 if (nmLength2d.Value != 0)
-                    nmSlopeValue.Value = nmElevationChange.Value / nmLength2d.Value * 100;
-                break;
-        }
-        // The 3D length is the hypotenuse of the change and the 2D length: a change of 3 over a
-        // length of 4 gives 5.
-        nmLength3d.Value = (decimal)Math.Sqrt(Math.Pow(Math.Abs((double)nmElevationChange.Value), 2) + Math.Pow((double)nmLength2d.Value, 2));
-        nmSlopeValue.ValueChanged += new System.EventHandler(nmSlopeValue_ValueChanged);
-        nmElevationChange.ValueChanged += nmElevationChange_ValueChanged;
-        nmStartElevation.ValueChanged += nmStartElevation_ValueChanged;
+                    slope = change / nmLength2d.Value * 100;
+                break;
+        }
+        ApplyLinkedValues(nmEndElevation, start, end, change, slope);
     }
     private void nmSlopeValue_ValueChanged(object sender, EventArgs e)
     {
-        nmStartElevation.ValueChanged -= new System.EventHandler(nmStartElevation_ValueChanged);
-        nmEndElevation.ValueChanged -= new System.EventHandler(nmEndElevation_ValueChanged);
-        nmElevationChange.ValueChanged -= nmElevationChange_ValueChanged;
+        if (updating)
+            return;
+        decimal start = nmStartElevation.Value;
+        decimal end = nmEndElevation.Value;
+        decimal change = nmElevationChange.Value;
+        decimal slope = nmSlopeValue.Value;
         switch (cbEditType.SelectedIndex)
         {
             case 0: // hold start elevation
                 // The change is the length times the slope over 100: a slope of 1 over a length of
                 // 50 gives 0.5, so a start of 100 gives an end of 100.5. Mode 2 disables the slope
                 // box and has no case.
-                nmElevationChange.Value = nmLength2d.Value * (nmSlopeValue.Value / 100);
-                nmEndElevation.Value = nmStartElevation.Value + nmElevationChange.Value;
+                change = nmLength2d.Value * (slope / 100);
+                end = start + change;
                 break;
             case 1: // hold end elevation
-                nmElevationChange.Value = nmLength2d.Value * (nmSlopeValue.Value / 100);
-                nmStartElevation.Value = nmEndElevation.Value - nmElevationChange.Value;
-                break;
-        }
-        nmLength3d.Value = (decimal)Math.Sqrt(Math.Pow(Math.Abs((double)nmElevationChange.Value), 2) + Math.Pow((double)nmLength2d.Value, 2));
-        nmStartElevation.ValueChanged += new System.EventHandler(nmStartElevation_ValueChanged);
-        nmEndElevation.ValueChanged += new System.EventHandler(nmEndElevation_ValueChanged);
-        nmElevationChange.ValueChanged += nmElevationChange_ValueChanged;
+                change = nmLength2d.Value * (slope / 100);
+                start = end - change;
+                break;
+        }
+        ApplyLinkedValues(nmSlopeValue, start, end, change, slope);
     }
     private void nmStartElevation_ValueChanged(object sender, EventArgs e)
     {
-        nmEndElevation.ValueChanged -= new System.EventHandler(nmEndElevation_ValueChanged);
-        nmElevationChange.ValueChanged -= nmElevationChange_ValueChanged;
-        nmSlopeValue.ValueChanged -= new System.EventHandler(nmSlopeValue_ValueChanged);
+        if (updating)
+            return;
+        decimal start = nmStartElevation.Value;
+        decimal end = nmEndElevation.Value;
+        decimal change = nmElevationChange.Value;
+        decimal slope = nmSlopeValue.Value;
         switch (cbEditType.SelectedIndex)
         {
             case 2: //hold slope
                 // Keeps the change fixed and shifts the end along with the start.
-                nmEndElevation.Value = nmStartElevation.Value + nmElevationChange.Value;
+                end = start + change;
                 break;
             case 1:// hold end elevation
                 // With the end held, the change is end minus start, so 101 minus 100.5 gives 0.5,
                 // and the slope follows. A zero 2D length leaves the slope as it was.
-                nmElevationChange.Value = nmEndElevation.Value - nmStartElevation.Value;
+                change = end - start;
                 if (nmLength2d.Value != 0)
-                    nmSlopeValue.Value = nmElevationChange.Value / nmLength2d.Value * 100;
-                break;
-        }
-        nmLength3d.Value = (decimal)Math.Sqrt(Math.Pow(Math.Abs((double)nmElevationChange.Value), 2) + Math.Pow((double)nmLength2d.Value, 2));
-        nmEndElevation.ValueChanged += new System.EventHandler(nmEndElevation_ValueChanged);
-        nmElevationChange.ValueChanged += nmElevationChange_ValueChanged;
-        nmSlopeValue.ValueChanged += new System.EventHandler(nmSlopeValue_ValueChanged);
+                    slope = change / nmLength2d.Value * 100;
+                break;
+        }
+        ApplyLinkedValues(nmStartElevation, start, end, change, slope);
     }
     private void nmElevationChange_ValueChanged(object sender, EventArgs e)
     {
-        nmEndElevation.ValueChanged -= new System.EventHandler(nmEndElevation_ValueChanged);
-        nmStartElevation.ValueChanged -= nmStartElevation_ValueChanged;
-        nmSlopeValue.ValueChanged -= new System.EventHandler(nmSlopeValue_ValueChanged);
-        // The slope is recomputed before the moving elevation. Both use only the change, so this
-        // order does not alter the result.
+        if (updating)
+            return;
+        decimal start = nmStartElevation.Value;
+        decimal end = nmEndElevation.Value;
+        decimal change = nmElevationChange.Value;
+        decimal slope = nmSlopeValue.Value;
+        // Both the slope and the moving elevation follow from the change alone, and nothing is
+        // written until ApplyLinkedValues has checked them all.
         switch (cbEditType.SelectedIndex)
         {
             case 0: //hold start
                 if (nmLength2d.Value != 0)
-                    nmSlopeValue.Value = nmElevationChange.Value / nmLength2d.Value * 100;
-                nmEndElevation.Value = nmStartElevation.Value + nmElevationChange.Value;
+                    slope = change / nmLength2d.Value * 100;
+                end = start + change;
                 break;
             case 1: //hold end
                 if (nmLength2d.Value != 0)
-                    nmSlopeValue.Value = nmElevationChange.Value / nmLength2d.Value * 100;
-                nmStartElevation.Value = nmEndElevation.Value - nmElevationChange.Value;
-                break;
-        }
-        nmLength3d.Value = (decimal)Math.Sqrt(Math.Pow(Math.Abs((double)nmElevationChange.Value), 2) + Math.Pow((double)nmLength2d.Value, 2));
-        nmEndElevation.ValueChanged += new System.EventHandler(nmEndElevation_ValueChanged);
-        nmStartElevation.ValueChanged += nmStartElevation_ValueChanged;
-        nmSlopeValue.ValueChanged += new System.EventHandler(nmSlopeValue_ValueChanged);
+                    slope = change / nmLength2d.Value * 100;
+                start = end - change;
+                break;
+        }
+        ApplyLinkedValues(nmElevationChange, start, end, change, slope);
     }
     /// <summary>
     /// Enter is suppressed in all four linked boxes. The form has no AcceptButton, so Enter never
